When the results panel goes wrong it says nothing. If a prefab child is renamed, Awake dies with a bare NullReferenceException that doesn't say which path is missing. A win with more rewards than slots breaks in the middle of crediting with nothing logged. So does a part reward the player data has no entry for, or short pass-condition data. Nothing records which page Init picked or why. A target run reported as lost still quietly shows the reward page.

I want readable log output for the chosen page and its inputs, the credited rewards and star changes, and every broken layout or reward case. Gameplay must behave exactly as it does now.

The panel does three jobs, and none of them leaves a trace. Awake resolves about thirty children by hard-coded path. Init picks one of four pages from the map type, the endless flag and isWin, in that order. Win, Target and Endless credit coins, exp cards and parts to the player. When any of these misbehaves on a device, all we have is an exception with no context, or a page that looks wrong with no record of what led there.

The Awake weakness comes from the pattern itself. Every lookup is `transform.FindChild(path).gameObject` or `transform.FindChild(path).GetComponent<T>()`. A missing child makes FindChild return null, and the dereference throws a NullReferenceException. That exception carries the Awake line but not the path string, and the path is the one fact needed to fix the prefab. There is a second, quieter case. A child that exists but lacks the component gives a null field, and nothing complains until Init touches it much later. For example, a label whose UILabel was swapped for another widget fails only on the results screen, far from the cause.

I will route the lookups through two small private helpers. One wraps FindChild and logs an error with the full path and the panel's name when the result is null, then returns it unchanged. The other resolves a child and fetches a component of type T, constrained to Component, and logs when the component is missing. Both return exactly what the old expressions produced. A missing child still throws in Awake, because the caller still calls .gameObject or .GetComponent on the null. That keeps the documented contract that layout errors surface in Awake and not in Init. The log line just comes first. A missing component still yields a null field, as today, but now it is reported at load. The generic helper compares with == null under a Component constraint, so Unity's overloaded equality applies. The Awake doc comment claims FindChild's null simply throws, so I will reword it to mention the logged path and the component case.

I considered keeping the lookups inline and wrapping Awake in a try/catch that logs. But a catch can't tell which of thirty lines failed, and catching would change whether Awake aborts. Per-lookup logging gives the path directly and changes no control flow. The two wiring calls through GameTools.SetButton stay as they are. That helper lives elsewhere and probably has its own handling, so I leave it alone.

In Init, the order of checks decides the page, and the code says so: a Target map wins even with isWin false, and an endless run wins whatever isWin is. That is intended, but it is exactly what confuses someone looking at a report. I will log one line per branch, naming the page and the inputs that led there: isWin, map type and level ID. I deliberately put the line inside each branch and not once at the top. A single up-front line would have to call EnemyManager.GetInstance() even on Target maps, where today it is never reached. Adding a singleton access on a path that does not use it could have side effects, so the branch-local lines keep every call where it already is. The lose line is written after labelFailReason is set, so it includes the random general reason or the sniper reason actually shown.

Target and Endless only need their credited values recorded. Both already write those values into labels. So the log lines read labelTargetCoin.text, and the wave, kill, headshot and coin labels, instead of calling StatisticsManager getters again. That avoids extra calls and logs exactly what the player saw. In Endless the line sits before the mission check and upload, so it appears even if the upload misbehaves.

Win holds the real hazards. First, GetPassLevelConditions and GetPassLevelConditionInfo are indexed at 0 to 2. A shorter or null array throws IndexOutOfRange or NullReferenceException in the middle of the label loop. Before the loop I will check both arrays against labels.Length and log an error with the level and both lengths, with "null" standing in for a missing array. The loop then runs as before and throws in the same way. After the loop I log the level and the delay up to which stars are scheduled. With conditions true, false, true the delay ends at 1.0, so the line reads that stars are scheduled until 1 s, and the gift line later says 2 s.

Second, the reward slots. There are REWARD_MAX_COUNT slots, five. The exp card loop indexes itemRewards[i]. With six cards it throws at i equal to 5, after five AddExpCard calls have already run and before the coins are saved by UpdatePlayerData. That leaves a half-credited win with no clue why. An error logged before the loop names the card count and the slot count. The part reward goes into itemRewards[expCards.Count], so with exactly five cards and a part it throws at index 5. That case gets its own error naming the part icon. To avoid assembling the icon name twice I build it once into a local and pass that local to Init. The string is identical to the one built inline today, for example "Part_0_2_1" for type 0, quality 2, location 1.

Third, the part credit. `parts.Find(...)` returns null when the weapon or armor list has no entry with that quality and location, and `.count++` then throws. I will store the Find result in a local, log an error naming weapon or armor with the quality, location and icon, and then run the increment unchanged. The null case still throws exactly as before, which the task requires. It just becomes traceable. A comment says so, so nobody later reads the unguarded increment as an oversight. Whether to skip the increment instead is a gameplay decision I am not making here.

Finally, Win logs the total coin credit and the level, along with the number of exp cards and whether a part was given. It also logs the gift delay, and when the stored star count is raised it logs the old and new values. The log runs just before the assignment, so currentMap.starCount still holds the old value when read. For a reward of 100 plus 35 collected, the coin line reads 135, matching the label and the AddCoin argument. For a replay with fewer met conditions, no star line appears, because the raise condition is false. That matches the keep-the-best rule.

All messages share one private string prefix constant naming the panel, so they can be filtered in the device log. I use UnityEngine's Debug, which is already available through the existing using directive, so no new import is needed. Log, LogWarning and LogError are picked by severity. Page choice and credits are informational. Slot overflow, missing owned parts, short condition data and missing children are errors, because each precedes an exception or a silently broken widget.

Nothing visible changes: no field, public member, page selection, credit amount, call order into SystemManager or EquipmentManager, or exception type. GetButtonAgain and Init(bool) keep their signatures, so GameUIManager's Init(isWin) call is untouched. The itemRewards doc comment stays accurate, because cards still fill from slot 0 and the part goes right after them. The comment on the condition arrays gains a note that a short array is logged first.

A test should pin down the unchanged outcomes under the new logs. A prefab missing "Win/Button_Any" must still throw in Awake, with an error mentioning that path logged first. A win with six exp cards must still throw at slot 5, with the overflow error logged first. A part reward with no matching owned entry must still throw after the player-data error. A normal general win with conditions true, false, true must still show stars 0 and 2 and invoke the gift at 2 s. It should also log 135 coins for the 100 plus 35 case.

@@ -21,6 +21,8 @@
     GameObject targetPage;
     //通关奖励
     private const int REWARD_MAX_COUNT = 5;//最多显示5个
+    //日志前缀
+    private const string LOG_TAG = "[PanelGameFinish] ";
     UILabel labelWinCoin;
     UILabel labelEndlessCoin;
     /// <summary>
@@ -53,61 +55,63 @@
     UIButton buttonEndlessAgain;
 
     /// <summary>
-    /// Every lookup uses a fixed child path. If a child in the prefab is renamed, FindChild returns
-    /// null and the following .gameObject or GetComponent call throws here, not later in Init.
+    /// Every lookup uses a fixed child path. If a child in the prefab is renamed, the lookup logs an
+    /// error naming the missing path, and the following .gameObject or GetComponent call still throws
+    /// here, not later in Init. A child that exists but lacks the expected component is logged here
+    /// too, although its null field only fails once Init uses it.
     /// </summary>
     private void Awake()
     {
-        winPage = transform.FindChild("Win").gameObject;
-        losePage = transform.FindChild("Lose").gameObject;
-        endlessPage = transform.FindChild("Endless").gameObject;
-        targetPage = transform.FindChild("Target").gameObject;
+        winPage = FindChildLogged("Win").gameObject;
+        losePage = FindChildLogged("Lose").gameObject;
+        endlessPage = FindChildLogged("Endless").gameObject;
+        targetPage = FindChildLogged("Target").gameObject;
         //通关奖励
-        loseInfoGeneral = transform.FindChild("Lose/Info_General").gameObject;
-        loseInfoPK = transform.FindChild("Lose/Info_PK").gameObject;
-        labelWinCoin = transform.FindChild("Win/Reward/Label_Coin").GetComponent<UILabel>();
-        labelEndlessCoin = transform.FindChild("Endless/Reward/Label_Coin").GetComponent<UILabel>();
-        labelTargetCoin = transform.FindChild("Target/Reward/Label_Coin").GetComponent<UILabel>();
-        labelWaveCount = transform.FindChild("Endless/Condition/Label_WaveCount").GetComponent<UILabel>();
-        labelKillCount = transform.FindChild("Endless/Condition/Label_KillCount").GetComponent<UILabel>();
-        labelHeadShotCount = transform.FindChild("Endless/Condition/Label_HeadShot").GetComponent<UILabel>();
+        loseInfoGeneral = FindChildLogged("Lose/Info_General").gameObject;
+        loseInfoPK = FindChildLogged("Lose/Info_PK").gameObject;
+        labelWinCoin = GetChildComponent<UILabel>("Win/Reward/Label_Coin");
+        labelEndlessCoin = GetChildComponent<UILabel>("Endless/Reward/Label_Coin");
+        labelTargetCoin = GetChildComponent<UILabel>("Target/Reward/Label_Coin");
+        labelWaveCount = GetChildComponent<UILabel>("Endless/Condition/Label_WaveCount");
+        labelKillCount = GetChildComponent<UILabel>("Endless/Condition/Label_KillCount");
+        labelHeadShotCount = GetChildComponent<UILabel>("Endless/Condition/Label_HeadShot");
         // Slot names are built as Item_Reward0 to Item_Reward4, matching REWARD_MAX_COUNT.
         for (int i = 0; i < REWARD_MAX_COUNT; i++)
         {
-            itemRewards.Add(transform.FindChild("Win/Items/Item_Reward" + i).GetComponent<ItemReward>());
-        }
-        labelFailReason = transform.FindChild("Lose/Info_General/Label_Desc").GetComponent<UILabel>();
-        labelPKWinLevel = transform.FindChild("Win/PK/Label_Level").GetComponent<UILabel>();
-        labelPKWinScore = transform.FindChild("Win/PK/Label_Score").GetComponent<UILabel>();
-        labelPKLoseLevel = transform.FindChild("Lose/Info_PK/Label_Level").GetComponent<UILabel>();
-        labelPKLoseScore = transform.FindChild("Lose/Info_PK/Label_Score").GetComponent<UILabel>();
+            itemRewards.Add(GetChildComponent<ItemReward>("Win/Items/Item_Reward" + i));
+        }
+        labelFailReason = GetChildComponent<UILabel>("Lose/Info_General/Label_Desc");
+        labelPKWinLevel = GetChildComponent<UILabel>("Win/PK/Label_Level");
+        labelPKWinScore = GetChildComponent<UILabel>("Win/PK/Label_Score");
+        labelPKLoseLevel = GetChildComponent<UILabel>("Lose/Info_PK/Label_Level");
+        labelPKLoseScore = GetChildComponent<UILabel>("Lose/Info_PK/Label_Score");
         //通关条件
         for (int i = 0; i < labels.Length; i++)
         {
-            labels[i] = transform.FindChild("Win/Condition/Label_Condition" + i).GetComponent<UILabel>();
+            labels[i] = GetChildComponent<UILabel>("Win/Condition/Label_Condition" + i);
         }
 
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i] = transform.FindChild("Win/Effects/Star" + i).gameObject;
+            stars[i] = FindChildLogged("Win/Effects/Star" + i).gameObject;
         }
         //通关按键
-        buttonAny = transform.FindChild("Win/Button_Any").GetComponent<UIButton>();
-        buttonTargetAny = transform.FindChild("Target/Button_Any").GetComponent<UIButton>();
+        buttonAny = GetChildComponent<UIButton>("Win/Button_Any");
+        buttonTargetAny = GetChildComponent<UIButton>("Target/Button_Any");
         // The win page and the target page share OnButtonAny as their continue action.
         EventDelegate.Add(buttonAny.onClick, OnButtonAny);
         EventDelegate.Add(buttonTargetAny.onClick, OnButtonAny);
 
-        buttonConfirm = transform.FindChild("Lose/Button_Confirm").GetComponent<UIButton>();
+        buttonConfirm = GetChildComponent<UIButton>("Lose/Button_Confirm");
         EventDelegate.Add(buttonConfirm.onClick, OnButtonConfirm);
 
-        buttonAgain = transform.FindChild("Lose/Button_Again").GetComponent<UIButton>();
+        buttonAgain = GetChildComponent<UIButton>("Lose/Button_Again");
         EventDelegate.Add(buttonAgain.onClick, OnButtonAgain);
 
-        buttonEndlessConfirm = transform.FindChild("Endless/Button_Confirm").GetComponent<UIButton>();
+        buttonEndlessConfirm = GetChildComponent<UIButton>("Endless/Button_Confirm");
         EventDelegate.Add(buttonEndlessConfirm.onClick, OnButtonConfirm);
 
-        buttonEndlessAgain = transform.FindChild("Endless/Button_Again").GetComponent<UIButton>();
+        buttonEndlessAgain = GetChildComponent<UIButton>("Endless/Button_Again");
         EventDelegate.Add(buttonEndlessAgain.onClick, OnButtonAgain);
 
         // The lose page's upgrade and shop buttons are wired through GameTools.SetButton and are
@@ -123,6 +127,34 @@
     }
 
     /// <summary>
+    /// Looks up a child by path and logs the full path when it is missing. The result is returned
+    /// unchanged, so a caller that dereferences it still throws, now after the log line.
+    /// </summary>
+    private Transform FindChildLogged(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "Missing child \"" + path + "\" under " + name);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Resolves a child by path and returns its component, logging when the component is missing.
+    /// A missing child still throws on the GetComponent call, as a direct lookup would.
+    /// </summary>
+    private T GetChildComponent<T>(string path) where T : Component
+    {
+        T component = FindChildLogged(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + "Child \"" + path + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
+    /// <summary>
     /// The box is shown on every enable. The target, endless and loss paths hide it in Init, while
     /// the win path keeps it until ShowLevelGift_Invoke hides it.
     /// </summary>
@@ -141,12 +173,16 @@
         // isWin is false, and an endless run shows the endless page whatever isWin is.
         if (GameConst.mapType == MapType.Target)
         {
+            // isWin is not consulted on target maps; it is logged so a failed target run that still
+            // shows the reward page can be told apart from a successful one.
+            Debug.Log(LOG_TAG + "Showing target page, isWin=" + isWin + ", level=" + GameConst.levelID);
             GameUIManager.ShowBox(false);
             targetPage.SetActive(true);
             Target();
         }
         else if (EnemyManager.GetInstance().isEndless)
         {
+            Debug.Log(LOG_TAG + "Showing endless page, isWin=" + isWin + ", mapType=" + GameConst.mapType + ", level=" + GameConst.levelID);
             endlessPage.SetActive(true);
             GameUIManager.ShowBox(false);
             Endless();
@@ -157,6 +193,7 @@
         {
             if (isWin)
             {
+                Debug.Log(LOG_TAG + "Showing win page, mapType=" + GameConst.mapType + ", level=" + GameConst.levelID);
                 winPage.SetActive(true);
                 Win();
             }
@@ -173,6 +210,7 @@
                     // GameTools.IsRandom(0.5f).
                     labelFailReason.text = GameTools.IsRandom(0.5f) ? "失败原因：火力不足" : "失败原因：护甲值过低";
                 }
+                Debug.Log(LOG_TAG + "Showing lose page, mapType=" + GameConst.mapType + ", level=" + GameConst.levelID + ", reason=" + labelFailReason.text);
                 GameUIManager.ShowBox(false);
                 Lose();
                 GameTools.GamePause(true);
@@ -187,6 +225,7 @@
     {
         // Target mode only shows and credits the collected coins; it grants no items or stars.
         labelTargetCoin.text = StatisticsManager.GetCoinCount().ToString();
+        Debug.Log(LOG_TAG + "Target reward coin=" + labelTargetCoin.text);
         SystemManager.AddCoin(StatisticsManager.GetCoinCount());
         SystemManager.UpdatePlayerData();
     }
@@ -211,9 +250,14 @@
         // keep the condition labels hidden.
         if (GameConst.mapType == MapType.General && GameConst.levelID != 0 && GameConst.levelID < 31)
         {
-            // Both arrays are read at indexes 0 to 2, so each must hold at least three entries.
+            // Both arrays are read at indexes 0 to 2, so each must hold at least three entries. A
+            // shorter or missing array is logged before the loop below throws on it.
             bool[] conditions = StatisticsManager.GetPassLevelConditions(true);
             string[] conditionInfos = StatisticsManager.GetPassLevelConditionInfo();
+            if (conditions == null || conditionInfos == null || conditions.Length < labels.Length || conditionInfos.Length < labels.Length)
+            {
+                Debug.LogError(LOG_TAG + "Level " + GameConst.levelID + " expects " + labels.Length + " pass conditions, got " + (conditions == null ? "null" : conditions.Length.ToString()) + " flags and " + (conditionInfos == null ? "null" : conditionInfos.Length.ToString()) + " texts");
+            }
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].gameObject.SetActive(true);
@@ -227,14 +271,22 @@
                     Invoke("ShowWinStar" + i, delay);
                 }
             }
+            Debug.Log(LOG_TAG + "Level " + GameConst.levelID + " stars scheduled until " + delay + " s");
         }
         // The win total is the level reward plus the coins picked up. For example, a reward of 100
         // and 35 collected shows and adds 135.
         int rewardCoin = StatisticsManager.GetCoinRewards() + StatisticsManager.GetCoinCount();
         labelWinCoin.text = rewardCoin.ToString();
         SystemManager.AddCoin(rewardCoin);
+        Debug.Log(LOG_TAG + "Win reward coin=" + rewardCoin + ", level=" + GameConst.levelID);
 
         List<ExpCard> expCards = StatisticsManager.GetExpCardRewards();
+        // Only REWARD_MAX_COUNT slots exist. More exp cards than slots make the loop below throw
+        // part-way, after some cards were already credited, so the overflow is reported first.
+        if (expCards.Count > itemRewards.Count)
+        {
+            Debug.LogError(LOG_TAG + "Level " + GameConst.levelID + " rewards " + expCards.Count + " exp cards but only " + itemRewards.Count + " reward slots exist");
+        }
         for (int i = 0; i < expCards.Count; i++)
         {
             itemRewards[i].Init("Exp");
@@ -245,12 +297,24 @@
         {
             // The icon name is built from the part's type, quality and location, for example
             // "Part_0_2_1".
-            itemRewards[expCards.Count].Init("Part_" + part.type + "_" + part.quality + "_" + part.location);
+            string partIcon = "Part_" + part.type + "_" + part.quality + "_" + part.location;
+            if (expCards.Count >= itemRewards.Count)
+            {
+                Debug.LogError(LOG_TAG + "No reward slot left for " + partIcon + " after " + expCards.Count + " exp cards");
+            }
+            itemRewards[expCards.Count].Init(partIcon);
             // Type 0 selects the weapon parts and any other type selects the armor parts. The
             // owned entry with the same quality and location gets its count raised by one.
             List<UpgradePart> parts = part.type == 0 ? SystemManager.GetPlayerData().weaponParts : SystemManager.GetPlayerData().armorParts;
-            parts.Find(p => p.quality == part.quality && p.location == part.location).count++;
-        }
+            UpgradePart owned = parts.Find(p => p.quality == part.quality && p.location == part.location);
+            // A reward with no owned entry is logged; the increment below still throws for it.
+            if (owned == null)
+            {
+                Debug.LogError(LOG_TAG + "Player data has no " + (part.type == 0 ? "weapon" : "armor") + " part with quality " + part.quality + " and location " + part.location + " for reward " + partIcon);
+            }
+            owned.count++;
+        }
+        Debug.Log(LOG_TAG + "Win exp cards=" + expCards.Count + ", part=" + (part != null) + ", level gift in " + (delay + 1f) + " s");
         // When no stars were scheduled, delay stays 0 and the gift appears after 1 s.
         Invoke("ShowLevelGift_Invoke", delay + 1f);
 
@@ -258,6 +322,7 @@
         // the best result.
         if (GameConst.mapType == MapType.General && GameConst.levelID != 0 && GameConst.levelID < 31 && StatisticsManager.GetPassLevelConditionCount() > GameConst.currentMap.starCount)
         {
+            Debug.Log(LOG_TAG + "Level " + GameConst.levelID + " stars raised from " + GameConst.currentMap.starCount + " to " + StatisticsManager.GetPassLevelConditionCount());
             GameConst.currentMap.starCount = StatisticsManager.GetPassLevelConditionCount();
         }
 
@@ -336,6 +401,7 @@
         labelEndlessCoin.text = StatisticsManager.GetCoinCount().ToString();
         labelKillCount.text = StatisticsManager.GetEnemyCount().ToString();
         labelHeadShotCount.text = StatisticsManager.GetHeadShotCount().ToString();
+        Debug.Log(LOG_TAG + "Endless waves=" + labelWaveCount.text + ", kills=" + labelKillCount.text + ", headshots=" + labelHeadShotCount.text + ", coin=" + labelEndlessCoin.text);
         MissionManager.Check(MissionType.KillEnemy, StatisticsManager.GetEnemyCount());
 
         //上传本次波次数和杀敌数
